When a dependency archive cannot be unpacked, for example because it is damaged or missing, generating an HTML preview leaves its temporary folder behind, with whatever had already been extracted. The class promises that this folder is always deleted, so repeated failures slowly fill the temp location. Separately, nothing here ensures that the configured relative output folder exists when the archive does not contain it. Please make cleanup cover every step once the temporary folder exists, and make the page's folder available before the page goes into it. Successful previews and the errors callers receive should otherwise stay as they are.

The header comment says the temporary folder is deleted in every case, even when a step throws, but the code does not keep that promise. Transform creates the folder, works out the output location and extracts the archive, and only then calls TweakAndCleanup, which is where the try and its finally live. Any exception before that call skips the deletion. Extraction is the step most likely to fail, since it depends on a user-supplied file, and it is also the one that can leave the most data behind.

The second gap concerns OutputRelativePath. It is combined with the temporary folder to give outputDirectory, and the page is then handed to ModifyPreviewHtml with a path inside it. Extraction creates only the folders the archive holds, so if the configured folder is not among them, nothing in this class creates it. ModifyPreviewHtml may do so itself, which still has to be checked, but it takes an ordinary file path and probably just writes to it. Making the folder here is right either way, because Directory.CreateDirectory does nothing when the folder already exists.

Two inputs show the difference. Suppose FilePath names a truncated zip. Today ExtractZip throws inside Transform, TweakAndCleanup is never entered, and the html_preview_ folder stays on disk; with the new flow the same exception leaves Transform, but the finally block deletes the folder first. Now suppose OutputRelativePath is "site/pages" and the archive holds only images/logo.png. The file count is 1, so the zip branch runs and the page is aimed at site\pages under the temporary folder, which nothing here has made. In the new flow that folder is created just before the page is written.

I could wrap only the extraction in its own try and delete the folder in a catch, but then two places would own the same cleanup, and the calculation of outputDirectory would still sit outside both. Splitting setup from TweakAndCleanup is what caused the leak, so I prefer to let Transform own the folder from creation to deletion and fold TweakAndCleanup into it. It is private, so nothing outside the class can depend on it. Unpacking moves to a small helper, ExtractDependencyFiles, which keeps the main flow readable. Creating the folder itself stays ahead of the try, because if that fails there is nothing to delete.

I want the order of work to stay put. The output directory is still calculated before extraction, so an unusable relative path fails at the same point even when there is no archive. The input is still read after extraction and before the count. The page folder is created only inside the zip branch, after the count, so a preview without dependency files never gains an extra folder. The page file name can move into that branch too, since the single-page case has no use for it.

Some edge cases need a look. A null or empty OutputRelativePath resolves to the temporary folder itself, so creating the output folder is a no-op there. An empty FilePath still skips extraction and leads to the single page at outputPath. If the deletion itself throws while another exception is on its way out, the deletion error replaces it; that already holds for failures inside TweakAndCleanup and will now hold for extraction failures as well. I accept that rather than swallow cleanup errors. The caller, HtmlFileTypePreviewComponent, passes the input path, output path and settings to Transform, and that signature does not change.

Tests should pin down the failure path first: give Transform a file that is not a valid zip, expect the exception, and check that no new html_preview_ folder remains in the temp location. A second should use an archive without the configured folder and check that the resulting zip holds a preview page under site/pages beside the archive's own file. A third, with no archive, should confirm that outputPath receives the plain page and the temporary folder is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds the final preview from the generator's HTML. It creates a unique temporary folder and
  * unpacks the optional dependency archive into it. If that leaves any files, it writes the tweaked
- * page under the configured relative folder, adds a manifest, and zips the whole folder to the
- * output path. Otherwise the tweaked page alone is written straight to the output path. The
- * temporary folder is deleted in every case, even when a step throws.
+ * page under the configured relative folder, creating that folder if the archive lacks it, adds a
+ * manifest, and zips the whole temporary folder to the output path. Otherwise the tweaked page
+ * alone is written straight to the output path. Once created, the temporary folder is deleted in
+ * every case, even when unpacking or a later step throws.
  */
 using System;
 using System.IO;
@@ -21,29 +22,21 @@
     {
       var tempDirectory = Path.Combine(Path.GetTempPath(), "html_preview_" + Guid.NewGuid());
       Directory.CreateDirectory(tempDirectory);
-      // Splits on both separator kinds, so "site/pages" maps to temp\site\pages. An empty path
-      // gives [""], and combining with "" leaves the temporary folder itself.
-      string outputDirectory = Path.Combine(tempDirectory, Path.Combine((settings.OutputRelativePath ?? "").Split('/', '\\')));
-      var outputFileInTemp = Path.Combine(outputDirectory, "preview_" + Guid.NewGuid() + ".html");
-      if (!string.IsNullOrEmpty(settings.FilePath))
-      {
-        var fileArchiver = new FastZip { CreateEmptyDirectories = true };
-        fileArchiver.ExtractZip(settings.FilePath, tempDirectory, null);
-      }
-
-      TweakAndCleanup(inputPath, tempDirectory, outputFileInTemp, outputPath);
-    }
-
-    private void TweakAndCleanup(string inputPath, string tempDirectory,
-      string outputFileInTemp, string outputPath)
-    {
       try
       {
+        // Splits on both separator kinds, so "site/pages" maps to temp\site\pages. An empty path
+        // gives [""], and combining with "" leaves the temporary folder itself.
+        string outputDirectory = Path.Combine(tempDirectory, Path.Combine((settings.OutputRelativePath ?? "").Split('/', '\\')));
+        ExtractDependencyFiles(settings.FilePath, tempDirectory);
+
         var inputContent = CommonPreviewTransformationParts.GetContentWithAnnotationUnescaped(inputPath);
         // Counted before the page is written, so a non-zero count means the archive supplied
         // files.
         if (DirectoryHelpers.GetAllFilesRecursively(tempDirectory).Count > 0)
         {
+          // The archive need not contain the configured folder.
+          Directory.CreateDirectory(outputDirectory);
+          var outputFileInTemp = Path.Combine(outputDirectory, "preview_" + Guid.NewGuid() + ".html");
           CommonPreviewTransformationParts.ModifyPreviewHtml(inputContent, outputFileInTemp);
           CommonPreviewTransformationParts.WritePreviewZipManifestFile(tempDirectory, outputFileInTemp);
 
@@ -60,5 +53,15 @@
         Directory.Delete(tempDirectory, true);
       }
     }
+
+    // Unpacks the optional dependency archive; without one the folder stays empty.
+    private static void ExtractDependencyFiles(string archivePath, string tempDirectory)
+    {
+      if (!string.IsNullOrEmpty(archivePath))
+      {
+        var fileArchiver = new FastZip { CreateEmptyDirectories = true };
+        fileArchiver.ExtractZip(archivePath, tempDirectory, null);
+      }
+    }
   }
 }
